A work card row can be spent twice. After the use button is pressed it stays clickable until the server answers, so a quick second press sends a second useprops request for the same card. The row's look also depends on what happened to it before: binding an item only ever hides the button or the state marker and never shows them again. A rebound row can therefore show neither. The row should show exactly one of the two, derived from the item each time. It should allow only one use request at a time, and bring the button back if that request fails or is refused.

Today the workCardItem setter decides the row's look with a three-way branch. With an empty upid it hides ButtonBuy. With today equal to "0" it hides Card_state. Otherwise it hides ButtonBuy. Every branch calls SetActive(false) and none calls SetActive(true), so each binding only removes things from whatever state the row was already in. On a freshly created row that is probably harmless, because the prefab probably starts with both objects active. The comment on analyzeData, though, talks about binding the item again, so rows are rebound, and then the old state leaks through.

A concrete case is a row that showed a used card (today "1"), whose button is hidden, and that is then bound to an unused card (upid "55", today "0"). The setter takes the today == "0" branch and hides Card_state, but nothing shows ButtonBuy again. The row ends up with neither a button nor a marker, and the card cannot be used from it.

The second weakness is in the use flow. buyButtonOnClick calls useTool, which builds the useprops URL and fires the request. Nothing changes on screen until analyzeData sees state "1" and hides the button. Between the click and the answer the button is live, so two presses send two requests with the same upid and pid. Whether the server refuses the second one is something I would still have to check; the client should not rely on it. When the answer is not "1", the else branch in analyzeData is empty, and requestFail only logs.

I want one place that derives the look from the item, and I want that place to also know whether a request is in flight. A private helper, refreshUseState, computes canUse as upid not empty and today equal to "0". It then sets ButtonBuy active when canUse holds and no request is pending, and sets Card_state active when canUse does not hold. Both objects are set explicitly on every call, so earlier bindings no longer matter. The setter's branch becomes a single call to it, and the comment above the branch is rewritten, since "only the button is hidden" no longer describes the code.

For the empty-upid case, the old code left Card_state as the prefab had it, which is probably active. The helper now shows the marker explicitly there. On a fresh row that probably looks the same as before, and on a rebound row it is now well defined. It is the one visible difference for a row that never sends a request, and I name it in the task's terms as showing exactly one of the two objects.

For the request, a bool field _useRequesting sits next to the helper. useTool returns early if a request is pending or the bound item cannot be used; otherwise it sets the flag and calls refreshUseState, which hides the button while the marker stays hidden. I could instead disable the button's collider or only check the flag inside buyButtonOnClick, but the file already expresses "cannot use" by hiding ButtonBuy. Guarding inside useTool also covers any other path that reaches it. The early return also stops a stale click on a card whose today is already "1".

The flag has to be cleared on every way a request ends. requestSuccessed clears it before calling analyzeData, and requestFail clears it after the log line and calls refreshUseState, so a timeout or network error brings the button back. Clearing in requestSuccessed rather than at the top of analyzeData keeps analyzeData's behaviour unchanged if something else ever calls it directly. In analyzeData's success branch I replace the two direct SetActive calls with setting today to "1" followed by refreshUseState. With today "1", canUse is false, so the button is hidden and the marker shown, exactly as before. The bonus handling and Global.reloadUserInfo keep their order relative to each other. The empty else branch gets a refreshUseState call, so a refusal shows the button again and leaves the marker hidden.

With the example card (upid "55", today "0"), pressing twice quickly now sends one request. The second press hits the early return, and the button is hidden anyway. If the server answers with state "0", the old code left the button visible and unchanged; the new code shows it again after hiding it during the request, with the marker hidden. If it answers "1", the row ends with the button hidden and the marker shown, and today is "1", so a later binding of that item keeps the button hidden, as the existing comment promises.

One edge remains. If the answer is "1" but bonuscharms or bonuschips is missing, the parse throws before refreshUseState, just as it threw before the old SetActive calls. The flag is already cleared, but the button stays hidden with the marker hidden. That is the safe side for a card that may have been spent, and I leave the exception behaviour alone. Binding a different item while a request is pending keeps the flag set, so the new item's button stays hidden until the answer arrives. The answer then marks whatever item is bound, as it already does today.

A test should bind a used item and then an unused one to the same row and expect the button shown and the marker hidden. It should press twice and count one request. It should feed state "0" and then a request failure and expect the button back each time. It should feed state "1" and expect the marker shown and today set to "1".

@@ -21,6 +21,7 @@
 	void BGIRequestResult.requestSuccessed(string responeStr ,int requestTag){
 		Debug.Log(responeStr);
 		if (requestTag == FPMyToolsREQTag) {
+			_useRequesting = false;
 			analyzeData (responeStr);
 		}
 	}
@@ -28,6 +29,8 @@
 	void BGIRequestResult.requestFail(int requestTag){
 		if (requestTag == FPMyToolsREQTag) {
 			Debuger.log("FPMyToolsREQTag REQ  fail!");
+			_useRequesting = false;
+			refreshUseState ();
 		}
 	}
 	
@@ -86,22 +89,29 @@
 			} else {
 			}
 
-			// With no upid the item cannot be used, so only the button is hidden. A today value of
-			// "0" means not yet used today, so the button stays and the state marker is hidden.
-			// Any other today value hides the button.
-			if (_workCardItem.upid == string.Empty) {
-				transform.FindChild("ButtonBuy").gameObject.SetActive(false);
-			} else if (_workCardItem.today == "0") {
-				Card_state.SetActive(false);
-			} else {
-				transform.FindChild("ButtonBuy").gameObject.SetActive(false);
-			}
+			// Both the use button and the state marker are set from the item every time, so a row
+			// that is bound again never keeps the look of its previous item.
+			refreshUseState ();
 
 			UIFilledSprite iconSprite = Card_Icon.GetComponent<UIFilledSprite> ();
 			iconSprite.atlas = iconSprite.atlas;
 			getTypeName(iconSprite);
 			iconSprite.MakePixelPerfect();
 		}
+	}
+
+	private bool _useRequesting = false;
+
+	/// <summary>
+	/// Shows either the use button or the state marker from the bound item. With no upid the item
+	/// cannot be used, so the button is hidden and the marker shown. A today value of "0" means
+	/// not yet used today, so the marker is hidden and the button shown, unless a use request is
+	/// still waiting for its answer. Any other today value hides the button and shows the marker.
+	/// </summary>
+	private void refreshUseState(){
+		bool canUse = _workCardItem.upid != string.Empty && _workCardItem.today == "0";
+		transform.FindChild("ButtonBuy").gameObject.SetActive(canUse && !_useRequesting);
+		Card_state.SetActive(!canUse);
 	}
 
 	/// <summary>
@@ -198,8 +208,15 @@
 	
 	/// <summary>
 	/// Sends both the owned upid and the product pid. The logged URL stops before the session key.
+	/// Only one request is sent at a time, and only for an item that can still be used today; the
+	/// button stays hidden until the answer or the failure arrives.
 	/// </summary>
 	void useTool() {
+		if (_useRequesting || _workCardItem.upid == string.Empty || _workCardItem.today != "0") {
+			return;
+		}
+		_useRequesting = true;
+		refreshUseState ();
 		string reqUrl = Configs.HttpServerUrl + "/mobile/shop.php?ac=useprops&upid="+_workCardItem.upid+"&pid="+_workCardItem.pid+"&device=" + BGTools.GetDeviceLoginModel() + "&sk=" + UserData.sessionKey;
 		Debug.Log(reqUrl.Substring(0, reqUrl.IndexOf("&sk=")));
 		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT ,reqUrl,FPMyToolsREQTag,20,false,false);
@@ -231,16 +248,15 @@
 			}
 
 			
-			transform.FindChild("ButtonBuy").gameObject.SetActive(false);
-			Card_state.SetActive(true);
-
 			Cyrador.Game.HallInfo.instance.player.charms += bonuscharms;
 			Cyrador.Game.HallInfo.instance.player.chip += bonuschips;
 			_workCardItem.today = "1";
+			refreshUseState ();
 			Global.reloadUserInfo ();
 
 		} else {
-
+			// Not used: the card is still unspent, so the use button comes back.
+			refreshUseState ();
 		}
 	}
 
